The turn-timeout test only checks that an expired turn moves forward, from Red past the untaken Blue seat to Green. It never checks the wrap-around case, where the last taken colour times out and the turn has to go back to the first taken colour. That path is the easiest one to get wrong. The music toggle test also checks a single miss far from the button, so a hit area that is slightly too large would still pass. Please cover both cases. Each new game-panel test should not have to repeat the long setup and cleanup by hand.

TurnTimeoutPassesToTheNextTakenColour builds its situation by hand. It takes the parent of scene.game as the game panel, hides the game object and shows the panel. It marks Red and Green as taken and Blue and Yellow as free, sets currentTurn to 1, clears calledOnce and sets gameStarted. It then runs 59 seconds of frames and expects Red to still hold the turn with the timer fill nearly empty. After 2 more seconds it expects turn 3, "Green's Turn" and a green dice. The finally block undoes the panel switch.

That test proves one direction only: the turn moves forward and skips a free seat. The other interesting case is a timeout on the highest taken seat. There the search for the next colour has to wrap past Yellow and land on Red again. If the turn code walks upward and forgets to wrap, or stops on an untaken seat, nothing in this file would catch it. A second test that starts on turn 3 with the same two seats taken fills that gap.

I want that second test to mirror the first one exactly apart from the starting turn, so that any difference in outcome comes from the turn logic and not the setup. Copying the nine setup lines and the three cleanup lines would make the two tests drift apart over time. I would rather move them into two small static helpers at the bottom of the class. BeginTurns takes the scene, the four taken flags and the starting turn, and returns the panel. EndTurns takes the scene and the panel and restores them. Named arguments at the call site (red: true, blue: false, and so on) keep the seat layout readable. The old chained assignment of blue and yellow already made the layout less obvious than it should be.

I could instead fold the wrap check into the existing test by running another 60 seconds after Green takes over. That would make one test depend on the first timeout having worked, and a failure would not say which half broke. A separate fact that starts directly on Green is clearer.

The existing test becomes a call to BeginTurns with Red and Green taken and turn 1, plus EndTurns in its finally. The assertions inside its try stay exactly as they are. The helper sets the same fields to the same values. The only difference is the order in which the four taken flags are assigned, and for plain flags set before any frames run, that order should not matter.

In the new test, currentTurn starts at 3 with red and green taken. After World.Frames(59f, 0.5f) I expect the same shape as the first test: turn 3, "Green's Turn", and a fill amount in the 0 to 0.05 range. After two more seconds the present expectation in the forward test is a change of holder. Here the next taken seat after 3 is found only by wrapping, so I expect currentTurn 1, "Red's Turn", and a dice whose red channel equals Color.red.r. Under a version that does not wrap, the turn would either stay at 3 or move to an untaken 4, and the first assertion after the second run of frames would fail. Checking the red channel mirrors how the forward test checks Color.green.g, and it tells a red dice from a green one, since pure green has a zero red channel.

For the music toggle, the present test clicks at (300, 300), well away from everything, and then toggles with clicks at (160, 20) and (199, 59). Those two corners suggest a button spanning roughly 160 to 199 across and 20 to 59 up. A click at (300, 300) proves only that a distant miss is ignored. It would still pass if the hit test covered half the screen. I add three near misses before the toggling clicks. The first, (150, 40), sits just left of the button. The second, (180, 70), sits just above it. The third, (180, 10), sits just below it. Each one is followed by the same 0.1 second of frames and the same check that toggle.a is unchanged. I keep a small margin from the edges rather than probing 159 or 200. The test should pin down that nearby clicks are ignored, not the exact inclusive or exclusive rule at the border.

The toggle test keeps its name, because it still asserts that clicks inside the button flip the state. The new misses only sharpen the "inside" part. The visible state before the toggling clicks is still shown, so the later checks against !shown and shown keep the same meaning.

Nothing else in the file needs to move. The fee test and the slider test do not touch the game panel. The helpers only use members that the turn test already reaches: scene.game, its transform parent and taken flags, and scene.turns with currentTurn, calledOnce and gameStarted. No new import is needed.

@@ -26,15 +26,7 @@
     public void TurnTimeoutPassesToTheNextTakenColour()
     {
         Scene scene = World.Start("{}");
-        GameObject gamePanel = scene.game.transform.parent.gameObject;
-        scene.game.gameObject.SetActive(false);
-        gamePanel.SetActive(true);
-        scene.game.redTaken = true;
-        scene.game.greenTaken = true;
-        scene.game.blueTaken = scene.game.yellowTaken = false;
-        scene.turns.currentTurn = 1;
-        scene.turns.calledOnce = false;
-        scene.turns.gameStarted = true;
+        GameObject gamePanel = BeginTurns(scene, red: true, blue: false, green: true, yellow: false, turn: 1);
         try
         {
             World.Frames(59f, 0.5f);
@@ -49,9 +41,30 @@
         }
         finally
         {
-            scene.turns.gameStarted = false;
-            gamePanel.SetActive(false);
-            scene.game.gameObject.SetActive(true);
+            EndTurns(scene, gamePanel);
+        }
+    }
+
+    [Fact]
+    public void TurnTimeoutWrapsAroundToTheFirstTakenColour()
+    {
+        Scene scene = World.Start("{}");
+        GameObject gamePanel = BeginTurns(scene, red: true, blue: false, green: true, yellow: false, turn: 3);
+        try
+        {
+            World.Frames(59f, 0.5f);
+            Assert.Equal(3, scene.turns.currentTurn);
+            Assert.Equal("Green's Turn", scene.turns.turnTXT.text);
+            Assert.InRange(scene.turns.TimerImage.fillAmount, 0f, 0.05f);
+
+            World.Frames(2f, 0.5f);
+            Assert.Equal(1, scene.turns.currentTurn);
+            Assert.Equal("Red's Turn", scene.turns.turnTXT.text);
+            Assert.Equal(Color.red.r, scene.turns.dc.diceR.material.color.r);
+        }
+        finally
+        {
+            EndTurns(scene, gamePanel);
         }
     }
 
@@ -63,6 +76,16 @@
         bool shown = toggle.a.activeSelf;
 
         Input.Click(new Vector3(300f, 300f, 0f));
+        World.Frames(0.1f);
+        Assert.Equal(shown, toggle.a.activeSelf);
+
+        Input.Click(new Vector3(150f, 40f, 0f));
+        World.Frames(0.1f);
+        Assert.Equal(shown, toggle.a.activeSelf);
+        Input.Click(new Vector3(180f, 70f, 0f));
+        World.Frames(0.1f);
+        Assert.Equal(shown, toggle.a.activeSelf);
+        Input.Click(new Vector3(180f, 10f, 0f));
         World.Frames(0.1f);
         Assert.Equal(shown, toggle.a.activeSelf);
 
@@ -90,4 +113,26 @@
         Assert.Equal(1.2f, menu.levelIcons[0].transform.localScale.x, 2);
         Assert.Equal(1f, menu.levelIcons[7].transform.localScale.x, 2);
     }
+
+    static GameObject BeginTurns(Scene scene, bool red, bool blue, bool green, bool yellow, int turn)
+    {
+        GameObject gamePanel = scene.game.transform.parent.gameObject;
+        scene.game.gameObject.SetActive(false);
+        gamePanel.SetActive(true);
+        scene.game.redTaken = red;
+        scene.game.blueTaken = blue;
+        scene.game.greenTaken = green;
+        scene.game.yellowTaken = yellow;
+        scene.turns.currentTurn = turn;
+        scene.turns.calledOnce = false;
+        scene.turns.gameStarted = true;
+        return gamePanel;
+    }
+
+    static void EndTurns(Scene scene, GameObject gamePanel)
+    {
+        scene.turns.gameStarted = false;
+        gamePanel.SetActive(false);
+        scene.game.gameObject.SetActive(true);
+    }
 }
